Writing a stop profiling event whose contents cannot be written (a sub-operation entry of the wrong type, a function parameter with no name or value) fails only after part of the record is already in the stream. Whatever is written next follows a broken half record, so one bad event can spoil the rest of the data. Such an event should be refused before anything reaches the stream. The error should be an argument error that says which sub-operation or parameter is at fault, replacing today's mixed cast and null errors. Events that write correctly today must produce exactly the same bytes.

A stop event goes out in pieces. The type switch writes the type code as an int, then hands over to StopProfilingEvent.Write, which writes the profiler id as text, the duration, the sub-operation count and entries, and then the function parameters. Each piece goes straight to the caller's BinaryWriter, so anything that fails along the way leaves the earlier pieces behind.

There are several ways to fail late. The sub-operation loop casts every key to string and every value to SubOperationData, and the comment above those casts already admits that they can throw partway through writing. The parameter loop writes a name and then a value, and BinaryWriter throws on a null string. A null entry in the parameter array fails too, as soon as its Name is read.

The damage is larger than one lost event. No length goes in front of the body, so a reader has only the order of the fields to go by. If a record stops in the middle, the next record's type code is taken for the missing field, and everything after it is probably misread as well. The exception tells the writing side that something went wrong, but by then the stream is already spoiled.

Take an event with duration 12.5 and one sub-operation, "db.query", whose value is the string "fast" instead of a SubOperationData. Today the type code takes 4 bytes, the id 37 with a UTF-8 writer (one length byte and 36 characters), the duration 8 and the count 4. That is 53 bytes in the stream before the value cast throws InvalidCastException. The count promises one entry and none follows.

With the new check the same event puts 0 bytes in the stream. The caller gets an ArgumentException whose text says that sub-operation 'db.query' does not hold a SubOperationData value. Today's cast error speaks only of types, which is little help when the table has a dozen entries.

The second case is an event with an empty table and one parameter named "id" whose value is null. Today the name "id" is already written when the null value makes BinaryWriter throw, so the record ends between a name and its value. Under the new lines nothing is written, and the message says that function parameter 'id' has no value. A parameter with no name is reported by its position in the array, since there is nothing else to call it by.

The obvious alternative is to write the whole record to a MemoryStream through a second BinaryWriter and copy it over once it is complete. I don't want that, because the body would then be encoded by my writer and not by the caller's. BinaryWriter does not publicly expose its encoding, so a caller that opened its writer with something other than UTF-8 would silently get different string bytes. The stored layout has to stay as it is, so every byte should still go through the writer that was passed in.

Checking first and writing second avoids that problem. EnsureWritable walks the table and the parameter array and throws if it finds something the loops cannot handle. The writing loops themselves stay as they are, with the same fields in the same order, so a sound event yields the same bytes as before. The price is one extra pass over two collections that are probably small.

The check has to come before the type code, not only before the body. Calling it only inside StopProfilingEvent.Write would still leave 4 stray bytes whenever the event arrives through the type switch. So the switch calls a new internal method, WriteRecord, which checks, writes the type code and then writes the body. The public Write keeps its signature and still writes the body alone, now after the same check. Both share a private WriteBody, so a record is checked once on either path.

The exception type changes, and that is deliberate. Today a bad event gives InvalidCastException, ArgumentNullException or NullReferenceException depending on which step trips first. All of them mean that the event passed in is unusable, so a single ArgumentException naming the data argument is easier to handle and to read. Any code that catches one of the old types around these calls would need adjusting; I consider that unlikely, but it still has to be checked.

I also think about being lenient, for instance writing an empty string in place of a null parameter value. That would make the record go through, but a reader could no longer tell an empty value from a missing one, and an event that fails today would start succeeding with altered content. Refusing it is the honest answer. Empty strings themselves are still accepted, because they write without trouble.

The check and the write read the same table at two moments, so a table modified in between could in principle slip through. CodeProfiler passes a clone of its sub-operation table when it builds the stop event, so that table is not the one it keeps adding to. I therefore don't copy it again. A failure of the stream itself, such as a full disk, can still cut a record short, and no check on the event can prevent that.

Start and parameter-update events still get their type code first and their body from their own writers. Whether those bodies can fail halfway is a matter for those classes, so I leave them alone and say so in the remarks on the type-switching Write. The constructor documentation also needs to state what the table and the parameters must contain, since today it calls the table only a hash of sub-events. The constructor itself keeps accepting whatever it is given, because an event that is never written does no harm.

Tests should pin three things. Each bad event, written through either entry point, leaves a MemoryStream at length 0 and raises ArgumentException with the offending name or position in its message: a non-string key, a value of the wrong type, a null value, a null parameter, a null name and a null parameter value. A good event written after a refused one reads back intact. And a sound event with two sub-operations and two parameters gives the same bytes as today, compared against a fixed array.

@@ -37,6 +37,11 @@
 		/// <summary>
 		/// As described above.
 		/// </summary>
+		/// <remarks>
+		/// A stop event is checked in full before its type code is written, so a refused one
+		/// leaves the stream untouched. The other kinds write their type code first and leave
+		/// the body to their own writer.
+		/// </remarks>
 		/// <param name="data">Generic CodeProfilerData instance</param>
 		/// <param name="writer">Output stream</param>
 		/// <param name="protocolVersion">Protocol version number</param>
@@ -58,8 +63,7 @@
 					StopProfilingEvent stopEvent = data as StopProfilingEvent;
 					if (stopEvent != null)
 					{
-						writer.Write((int)data.m_codeProfilerEventType);
-						StopProfilingEvent.Write(stopEvent, writer);
+						StopProfilingEvent.WriteRecord(stopEvent, writer);
 					}
 					break;
 				case CodeProfilerEventType.ParameterUpdateEventData:
@@ -129,8 +133,10 @@
 		/// </summary>
 		/// <param name="profilerId">a unique id for the event</param>
 		/// <param name="duration">duration of time for the event</param>
-		/// <param name="subOperationDurations">a hash of sub-events</param>
-		/// <param name="funcParams">An array of FunctionParameter instances.</param>
+		/// <param name="subOperationDurations">a hash of sub-events; to be writable it must map
+		/// string names to SubOperationData values</param>
+		/// <param name="funcParams">An array of FunctionParameter instances; to be writable each
+		/// must have a name and a value.</param>
         public StopProfilingEvent(Guid profilerId, double duration, Hashtable subOperationDurations, FunctionParameter[] funcParams)
 		{
 			m_profilerId = profilerId;
@@ -238,7 +244,35 @@
 		/// </summary>
 		/// <param name="data">data type StopProfilingEvent</param>
 		/// <param name="writer">writer type BinaryWriter</param>
+		/// <exception cref="ArgumentException">The event holds a sub-operation or parameter that
+		/// cannot be written. Nothing has been written in that case.</exception>
 		public static void Write(StopProfilingEvent data, BinaryWriter writer)
+		{
+			EnsureWritable(data);
+			WriteBody(data, writer);
+		}
+
+		/// <summary>
+		/// Writes the type code followed by the event, or nothing at all if the event
+		/// cannot be written.
+		/// </summary>
+		/// <param name="data">data type StopProfilingEvent</param>
+		/// <param name="writer">Output stream</param>
+		internal static void WriteRecord(StopProfilingEvent data, BinaryWriter writer)
+		{
+			// The check has to precede the type code, or a refused event would leave a stray
+			// code behind.
+			EnsureWritable(data);
+			writer.Write((int)data.m_codeProfilerEventType);
+			WriteBody(data, writer);
+		}
+
+		/// <summary>
+		/// Writes the fields of an event that EnsureWritable has accepted.
+		/// </summary>
+		/// <param name="data">data type StopProfilingEvent</param>
+		/// <param name="writer">Output stream</param>
+		private static void WriteBody(StopProfilingEvent data, BinaryWriter writer)
 		{
 			writer.Write(data.m_profilerId.ToString());
 			writer.Write(data.m_duration);
@@ -253,8 +287,7 @@
 				writer.Write(data.m_subOperationDurations.Count);
 				foreach (DictionaryEntry operationDuration in data.m_subOperationDurations)
 				{
-					// Keys must be strings and values SubOperationData, or the casts throw partway
-					// through writing.
+					// EnsureWritable has already vetted the types behind both casts.
 					string operation = (string)operationDuration.Key;
 					SubOperationData subOperationData = (SubOperationData)operationDuration.Value;
 					writer.Write(operation);
@@ -274,11 +307,71 @@
 				{
 					FunctionParameter funcParam = (FunctionParameter)data.m_funcParams.GetValue(x);
 					writer.Write(funcParam.Name);
-					// Read expects name then value for each parameter in this order; a null name
-					// or value makes BinaryWriter throw.
+					// Read expects name then value for each parameter in this order;
+					// EnsureWritable has already ruled out nulls.
 					writer.Write(funcParam.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the event could not be written in full.
+		/// </summary>
+		/// <param name="data">data type StopProfilingEvent</param>
+		private static void EnsureWritable(StopProfilingEvent data)
+		{
+			EnsureSubOperationsWritable(data.m_subOperationDurations);
+			EnsureFunctionParametersWritable(data.m_funcParams);
+		}
+
+		private static void EnsureSubOperationsWritable(Hashtable subOperationDurations)
+		{
+			if (subOperationDurations == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry operationDuration in subOperationDurations)
+			{
+				if (!(operationDuration.Key is string))
+				{
+					throw NotWritable("Sub-operation key '{0}' is not a string.", operationDuration.Key);
+				}
+				// A null value fails this test as well.
+				if (!(operationDuration.Value is SubOperationData))
+				{
+					throw NotWritable("Sub-operation '{0}' does not hold a SubOperationData value.", operationDuration.Key);
+				}
+			}
+		}
+
+		private static void EnsureFunctionParametersWritable(FunctionParameter[] funcParams)
+		{
+			if (funcParams == null)
+			{
+				return;
+			}
+			for (int x = 0; x < funcParams.Length; x++)
+			{
+				object item = funcParams.GetValue(x);
+				if (item == null)
+				{
+					throw NotWritable("Function parameter at index {0} is null.", x);
+				}
+				FunctionParameter funcParam = (FunctionParameter)item;
+				if (funcParam.Name == null)
+				{
+					throw NotWritable("Function parameter at index {0} has no name.", x);
+				}
+				if (funcParam.Value == null)
+				{
+					throw NotWritable("Function parameter '{0}' has no value.", funcParam.Name);
+				}
+			}
+		}
+
+		private static ArgumentException NotWritable(string format, object item)
+		{
+			return new ArgumentException(string.Format(format, item), "data");
 		}
 	}
 	#endregion
